When a slot-machine activity message arrives without a reward list, refreshing an existing SlotMachineActivityData through UpdateData throws away the message's ID and score and leaves the previous score behind. AddData keeps both values for the same message, so the player's state depends on which call handled it. Both calls should give the same result: a missing reward list means no slots, with the ID and score still taken from the message. A missing message, or a call to ClearData, should leave nothing of the old activity behind, score included.

The class has two ways in for a server message. UpdateData refills an instance that already exists, and AddData builds a fresh one. The file's header says they follow the same rule, and for individual items they do, but they part ways as soon as the message itself is incomplete. That difference is what I want to remove.

In UpdateData the guard treats two situations as one: data being null and data.info being null. Either way it returns right after ClearData, before activityId and score are copied. A message that carries a valid ID and score but no reward list is therefore handled as if no message had come at all. AddData tests the two cases separately, so it copies the ID and score first and only skips the slots when the list is null.

The second half of the problem sits in ClearData. It sets activityId to 0 and, by its own summary, deliberately lets score keep its value. After the early return in UpdateData the object then has ID 0 next to a score that belongs to whatever activity was there before. Nothing in the object says that this number is stale, and a screen that reads score would probably just show it.

Take an instance with activityId 7, score 120 and three slots, and a message with id 8, score 40 and a null info. Today UpdateData leaves activityId 0, score 120 and no slots: the new ID is lost and the old score survives. AddData given the same message produces activityId 8, score 40 and no slots. With the new code both produce 8, 40 and no slots.

Now take the same instance and a null message. UpdateData today ends with activityId 0 and score 120, while AddData gives 0 and 0, since a new object starts with a zero score. Afterwards both end at 0 and 0 with an empty list. I think that is the only sensible reading of "no message": the object should look like one that has never been filled.

For the score I reset it in ClearData and not just in the null branch of UpdateData. A local reset there would cure the symptom for UpdateData, but a direct call to ClearData would still leave an ID of 0 beside an old score. The score means nothing without the activity it was earned in, so the two fields should be set and reset together, and I say so in a short comment on the field. For a complete message this makes no difference, because UpdateData overwrites score straight after clearing.

The smallest repair for the missing list would be to copy the ID and score before the guard and leave AddData as it is. That fixes today's mismatch but keeps two hand-written versions of the same conversion, which is how the mismatch could exist in the first place. I prefer to let AddData create its object and pass the message to UpdateData. The two then cannot disagree, whatever part of the message is absent. The opposite direction, having UpdateData call AddData and copy the result across, would allocate a throwaway object on every refresh for no benefit.

Inside UpdateData, the null message stays an early return, and the null list gets its own check in a small private method, FillSlots, that does nothing but turn the reward list into slots. Keeping the two checks apart makes it hard to fold them together again by accident. The per-item rule carries over unchanged: every entry in the list yields one slot, and a null entry or an empty item string yields a slot whose itemData stays null. The explicit assignment of null is not needed, since the field of a new SlotRewardData starts out null.

That positional rule is worth guarding, because the slots are matched to the server's order. A list holding a valid item string, a null entry and an empty string must still give three slots, with only the first one passed to RewardData.GetItemData. An info list that is present but empty already gives the ID, the score and no slots under both calls, and it goes on doing so. A null list now lands in exactly that state, which is a reasonable equivalence for a client.

On the calling side, SingleSlotMachineData uses both UpdateData and AddData on its m_activityData, and SlotMachineData uses AddData for each entry of an activity list. The signatures stay as they are, and AddData returns the same values as today for every input, so the only results that move are those of UpdateData on an incomplete message and of ClearData. An object with a real ID and no slots is not new to these callers either, since AddData can already hand them one. What still has to be checked is whether anything elsewhere calls ClearData directly and reads score afterwards expecting the old number; I consider that unlikely, but it is the one behaviour somebody could lean on.

Several comments become false with this change and need to move with it. The summary of ClearData says the score keeps its value, the remark inside UpdateData explains the stale score as a consequence of clearing, and the summary of AddData opens by contrasting itself with UpdateData. I also extend the header so that it states what an absent list and an absent message mean, because that is the part of the contract that was not written down as common to both calls.

Tests should run the same message through both entry points and compare activityId, score and the number of slots. The useful messages are a null one, one with a null info, one with an empty info and one with mixed entries. For UpdateData the instance must be filled with a non-zero score beforehand, otherwise the stale value cannot show up. One more case should fill an instance, call ClearData and expect ID 0, score 0 and no slots.

@@ -3,6 +3,9 @@
  * strings are converted to ItemData by RewardData.GetItemData. UpdateData refills an existing
  * instance and AddData builds a new one, both following the same rule: a null or empty item string
  * yields a slot with null itemData, so slot positions match the server list.
+ * Incomplete messages are also treated alike by both: a message without a reward list still sets
+ * the activity ID and score and gives no slots, while a missing message gives the empty state
+ * (ID 0, score 0, no slots).
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,9 @@
     {
         public int activityId = 0;
         public List<SlotRewardData> slotRewardList = new List<SlotRewardData>();
+        /// <summary>
+        /// Score within the activity named by activityId; the two are set and reset together.
+        /// </summary>
         public int score;
 
         /// <summary>
@@ -46,12 +52,13 @@
         }
 
         /// <summary>
-        /// Nulls each slot's itemData before emptying the list and resets the ID; score keeps its
-        /// value.
+        /// Nulls each slot's itemData before emptying the list and resets the ID and the score, so
+        /// nothing of the previous activity is left behind.
         /// </summary>
         public void ClearData()
         {
             activityId = 0;
+            score = 0;
             for (int i = 0; i < slotRewardList.Count; i++)
             {
                 SlotRewardData item = slotRewardList[i];
@@ -64,25 +71,38 @@
         }
 
 
+        /// <summary>
+        /// Replaces the whole state with the message. Null data leaves the same empty state as
+        /// ClearData; a null info list only means that there are no slots, the ID and score are
+        /// still taken over.
+        /// </summary>
         public void UpdateData(SlotMachineActivityInfo data)
         {
-            // Because of this clear, null input leaves no slots and activity ID 0 while score
-            // keeps its previous value.
             ClearData();
-            if (data == null || data.info == null)
+            if (data == null)
             {
                 return;
             }
             activityId = data.id;
             score = data.score;
-            List<SlotRewardInfo> rewardInfo = data.info;
+            FillSlots(data.info);
+        }
+
+        /// <summary>
+        /// Appends one slot per server entry, including entries without an item, whose itemData
+        /// stays null. A null list appends nothing.
+        /// </summary>
+        private void FillSlots(List<SlotRewardInfo> rewardInfo)
+        {
+            if (rewardInfo == null)
+            {
+                return;
+            }
             for (int i = 0; i < rewardInfo.Count; i++)
             {
                 SlotRewardData rewardData = new SlotRewardData();
                 SlotRewardInfo info = rewardInfo[i];
-                if (info == null || string.IsNullOrEmpty(info.item))
-                    rewardData.itemData = null;
-                else
+                if (info != null && !string.IsNullOrEmpty(info.item))
                 {
                     rewardData.itemData = RewardData.GetItemData(info.item);
                 }
@@ -92,32 +112,14 @@
 
 
         /// <summary>
-        /// Unlike UpdateData, a null info list still keeps the ID and score, and a null inInfo
-        /// gives an empty object rather than a null one.
+        /// Builds a new object in the state UpdateData gives for the same message: a null info
+        /// list still keeps the ID and score, and a null inInfo gives an empty object rather than
+        /// a null one.
         /// </summary>
         public static void AddData(SlotMachineActivityInfo inInfo, out SlotMachineActivityData outData)
         {
             SlotMachineActivityData data = new SlotMachineActivityData();
-            data.ClearData();
-            if (inInfo != null)
-            {
-                data.activityId = inInfo.id;
-                data.score = inInfo.score;
-                List<SlotRewardInfo> infos = inInfo.info;
-                if (infos != null)
-                {
-                    for (int i = 0; i < infos.Count; i++)
-                    {
-                        SlotRewardData item = new SlotRewardData();
-                        SlotRewardInfo info = infos[i];
-                        if (info != null && !string.IsNullOrEmpty(info.item))
-                            item.itemData = RewardData.GetItemData(info.item);
-                        else
-                            item.itemData = null;
-                        data.slotRewardList.Add(item);
-                    }
-                }
-            }
+            data.UpdateData(inInfo);
             outData = data;
         }
     }
